The calibration buffer can only keep the first samples it receives. Once it is full, for example after 600,000 samples with 32 EEG channels (5 minutes at 2000 Hz), every later sample is dropped. An operator who records a long calibration, letting the subject settle or waiting for early artifacts to pass, therefore calibrates on the oldest and often worst stretch. I want an opt-in mode that keeps the most recent stretch of calibration data instead. The filter must still be calibrated on a continuous, time-ordered recording. The default behaviour must not change for existing callers.

Today `AddCalibSamples` writes each sample's first `numASRChannels` values into `calibData`, interleaved by sample, at slot `calibSamplesReceived`, then increments the counter. The guard at the top, `(calibSamplesReceived + 1) * numASRChannels > maxCalibBufLen`, returns early once the next sample would not fit. So the buffer fills once and then freezes. `InitASRFilter` passes `calibData` together with `calibSamplesReceived` to `libasr_calibrate`. The native side therefore always sees the first samples that arrived, capped at `maxCalibBufLen / numASRChannels`.

The cap is not a problem in itself, because 19,200,000 doubles is already a large buffer. The problem is which end of the recording survives. A calibration run usually starts with the subject moving, adjusting, or the electrodes settling. Those are exactly the seconds ASR should not treat as clean baseline. With the current code, an operator who lets calibration run longer than the cap to get past that phase gains nothing. The extra, cleaner data is thrown away and the noisy start is kept.

The mode I want is a rolling buffer. It behaves exactly as today until the buffer is full. After that, each new sample overwrites the oldest one, so the buffer always holds the latest `maxCalibBufLen / numASRChannels` samples. I am exposing it as an internal field, `keepLatestCalibSamples`, next to the other tuning parameters such as `windowLength` and `maxRAM`, and defaulting it to false. That matches how the class is already configured: the GUI constructs the wrapper and can set fields directly. Existing callers, including the test that builds a 64-channel wrapper and feeds calibration samples, keep the drop-the-rest behaviour without touching anything.

For the bookkeeping I keep `calibSamplesReceived` meaning "samples currently held". That value is what goes to `libasr_calibrate` as `nTimepoints`, so it must never exceed the buffer's capacity in samples. I add one more field, `calibOldestSample`, which is the sample slot holding the oldest data once the buffer has wrapped. While the buffer is still filling, new samples go to slot `calibSamplesReceived` exactly as now, and `calibOldestSample` stays 0. That is correct, because sequential filling puts the oldest sample in slot 0. Only when the existing fullness condition is true, and the rolling option is on, does the write go to `calibOldestSample`. That index then advances modulo the capacity. In the default mode the full branch still returns early, unchanged.

I considered letting the write index move from the very first sample in rolling mode. The problem shows up if the option is switched on halfway through filling. A separately moving write index would then sit at 0 while the real oldest sample is elsewhere, and the buffer would overwrite fresh data. Deriving the overwrite slot from `calibOldestSample` only after the buffer is full keeps every combination consistent. Fill in default mode and then switch to rolling: the oldest sample is in slot 0 and `calibOldestSample` is 0. Wrap in rolling mode and then switch back: the buffer simply stops overwriting, and the ordering step below still restores time order.

The capacity is `maxCalibBufLen / numASRChannels` using integer division. I checked that the existing condition matches it exactly. `(n + 1) * c > M` holds exactly when `n + 1 > M / c` in real numbers, and since `n + 1` is an integer that is the same as `n + 1 > floor(M / c)`. So the buffer is "full" precisely when `calibSamplesReceived` equals the capacity, and the counter never grows past it. I keep the original expression rather than rewriting it, so the default path reads the same as before. The only extra guard is against a capacity of 0, which could only happen with more channels than `maxCalibBufLen`. Without it the modulo would divide by zero and the slot-0 write would overrun the array.

I also preserve the order of operations: the slot is chosen, the values are copied, and only then do the counters move. Today, a `newCalibSamples` array shorter than `numASRChannels` throws inside the copy loop before `calibSamplesReceived++`, leaving the count untouched. The rolling version keeps that property for both counters.

The native calibrate call expects a contiguous time series. A wrapped buffer is not one: the newest samples sit in front of the oldest. So before calibrating, the data has to be rotated so that the slot at `calibOldestSample` becomes slot 0. The obvious way is to allocate a second array and copy the two halves across. But the buffer is 19,200,000 doubles, about 150 MB, and a second copy at the moment of calibration is a real cost. Instead I rotate in place with three `Array.Reverse` calls: the first `split` values, the remaining `held - split` values, then all `held` values. Here `split` is `calibOldestSample * numASRChannels`. This is the standard reversal rotation. It needs no extra memory, and `Array.Reverse` is already part of the standard library the file uses through `System`. Because the split is a multiple of `numASRChannels`, samples stay intact and only whole samples move.

After rotating, I set `calibOldestSample` back to 0. The rotated buffer is in time order, so slot 0 really is the oldest sample. If calibration samples keep arriving after an init, the next overwrite correctly replaces slot 0. A second `InitASRFilter` call without new samples does nothing extra, because the index is 0 and the rotation returns immediately. In default mode the index is always 0, so the ordering step is a no-op and the default path sees exactly the same array as today.

The rotation must run on the caller's thread before the calibration thread starts. The lambda captures `calibData` by reference through `this`, so the thread has to see the finished, ordered array. Doing the rotation first also means a timed-out, still-running native call from an earlier attempt is not the thing that triggers the reordering. `FlushCalibration` also resets `calibOldestSample` to 0 alongside `calibSamplesReceived`, since it replaces the array with a fresh one.

Here is an example with 32 EEG channels, so a capacity of 600,000 samples, and 700,000 calibration samples fed in. Under the present lines, samples 0 to 599,999 are stored, the last 100,000 are dropped, and calibrate gets `nTimepoints` = 600,000 covering the first five minutes at 2000 Hz. Under the new lines with the option off, the result is identical. With it on, samples 600,000 to 699,999 overwrite slots 0 to 99,999, so `calibOldestSample` ends at 100,000. Before calibrating, the buffer is rotated by 3,200,000 values, so slot 0 holds sample 100,000 and slot 599,999 holds sample 699,999. Calibrate still gets 600,000 timepoints, now covering the most recent five minutes.

A second example uses the 64-channel configuration, where the capacity is 19,200,000 / 64 = 300,000 samples. Feeding exactly 300,000 samples fills the buffer without wrapping in either mode, `calibOldestSample` stays 0, and no rotation happens. The 300,001st sample is dropped in default mode. In rolling mode it lands in slot 0 and moves the oldest index to 1.

Tests should pin down several things. In default mode, feeding more samples than capacity must leave the first ones in place. In rolling mode, after feeding capacity + k samples with distinct values, ordering must put the value of sample k at index 0 and the last sample at the end. A second init must not rotate again, and a flush must reset the wrap position. Because the buffer and the ordering step are private, such a test probably needs a smaller channel-heavy configuration or has to go through `InitASRFilter`. Whether the test project can reach internals still has to be checked.

Finally, I adjust the comments that the new mode would make false. The doc comment on `maxCalibBufLen` describes the five-minute window as fixed, and the `AddCalibSamples` summary says calibration uses the first samples. Both now need to mention the rolling alternative.

@@ -36,16 +36,31 @@
         internal double maxDimensions = 0.66;
         internal int blockSize = 32;
         internal int maxRAM = 1024;
+        /// <summary>
+        /// When false (the default), calibration keeps the first samples that fill the buffer and
+        /// drops the rest. When true, the buffer rolls over once full and keeps the most recent
+        /// samples instead, overwriting the oldest one each time.
+        /// </summary>
+        internal bool keepLatestCalibSamples = false;
         internal double sampleRate;
         internal int numASRChannels;
 
         private double[] calibData;
         /// <summary>
         /// Interleaved by sample, so this holds maxCalibBufLen / numASRChannels samples, e.g.
-        /// 19,200,000 / 32 = 600,000 samples, or 5 minutes at 2000 Hz.
+        /// 19,200,000 / 32 = 600,000 samples, or 5 minutes at 2000 Hz. With
+        /// keepLatestCalibSamples set, these are the latest 5 minutes rather than the first.
         /// </summary>
         private readonly int maxCalibBufLen = 19200000;
+        /// <summary>
+        /// Number of samples currently held, never more than maxCalibBufLen / numASRChannels.
+        /// </summary>
         private int calibSamplesReceived;
+        /// <summary>
+        /// Sample slot holding the oldest calibration sample. Stays 0 until the buffer is full and
+        /// rolls over, and is 0 again once the buffer has been put back in time order.
+        /// </summary>
+        private int calibOldestSample;
 
         private double[] asrBuffer;
         private int currentChunkCount;
@@ -66,29 +81,70 @@
             // earlier one.
             calibData = new double[maxCalibBufLen];
             calibSamplesReceived = 0;
-        }
-
-        /// <summary>
-        /// Takes only the first numASRChannels values of a sample. Samples that come once the
-        /// buffer is full are dropped, so calibration uses the first maxCalibBufLen /
+            calibOldestSample = 0;
+        }
+
+        /// <summary>
+        /// Takes only the first numASRChannels values of a sample. By default, samples that come
+        /// once the buffer is full are dropped, so calibration uses the first maxCalibBufLen /
+        /// numASRChannels. With keepLatestCalibSamples set, each such sample overwrites the
+        /// oldest one instead, so calibration uses the most recent maxCalibBufLen /
         /// numASRChannels.
         /// </summary>
         public void AddCalibSamples(double[] newCalibSamples)
         {
-            if ((calibSamplesReceived + 1) * numASRChannels > maxCalibBufLen)
-            {
-                return;
+            int calibCapacity = maxCalibBufLen / numASRChannels;
+            int slot = calibSamplesReceived;
+            bool bufferFull = (calibSamplesReceived + 1) * numASRChannels > maxCalibBufLen;
+            if (bufferFull)
+            {
+                //either drop the sample, or roll over and replace the oldest one
+                if (!keepLatestCalibSamples || calibCapacity == 0)
+                {
+                    return;
+                }
+                slot = calibOldestSample;
             }
             //initialize calibration parameters
             for (int i = 0; i < numASRChannels; i++)
             {
-                calibData[(calibSamplesReceived * numASRChannels) + i] = newCalibSamples[i];
-            }
-            calibSamplesReceived++;
+                calibData[(slot * numASRChannels) + i] = newCalibSamples[i];
+            }
+            if (bufferFull)
+            {
+                calibOldestSample = (calibOldestSample + 1) % calibCapacity;
+            }
+            else
+            {
+                calibSamplesReceived++;
+            }
+        }
+
+        /// <summary>
+        /// Puts a rolled-over calibration buffer back in time order, oldest sample first, so the
+        /// native calibrate call sees one continuous recording. Rotates in place with three
+        /// reversals to avoid a second copy of the large buffer. Does nothing if the buffer never
+        /// rolled over.
+        /// </summary>
+        private void OrderCalibData()
+        {
+            if (calibOldestSample == 0)
+            {
+                return;
+            }
+            int heldValues = calibSamplesReceived * numASRChannels;
+            int split = calibOldestSample * numASRChannels;
+            Array.Reverse(calibData, 0, split);
+            Array.Reverse(calibData, split, heldValues - split);
+            Array.Reverse(calibData, 0, heldValues);
+            calibOldestSample = 0;
         }
 
         public bool InitASRFilter()
         {
+            //a rolled-over buffer has to be in time order before the calibration thread reads it
+            OrderCalibData();
+
             //actually do the whole initialization inside a thread, because it tends to crash if there is a problem with the ASR.dll
             //just wrap up our call in a lambda
             System.Threading.Thread newThread = new Thread(() => handleASR = libasr_calibrate(calibData, numASRChannels, calibSamplesReceived, sampleRate, windowLength, lookAhead));
